Each time the dialog binds its entity it reloads the selection tree while that tree stays live on screen, so a large data access tree can repaint repeatedly and flicker as it fills. Loading should cost a single repaint, with the same nodes and checks as before.

SetDatabinding rebuilds the trees on every call, as its comment says: InitTree fills treeViewSelection from the wrapper, LoadModeDisablingTree loads the second tree from the wrapped entity, and CheckNodesAfterLoad runs once both are loaded. Nothing around these calls tells treeViewSelection to hold its painting. Once the control has a window handle, each node insertion or check change can invalidate it and trigger drawing that the next change makes stale.

I want to bracket the three calls with BeginUpdate and EndUpdate on treeViewSelection. Skipping the rebuild when the entity looks unchanged would save more, but the method deliberately rebuilds on every call, and a skipped reload could leave stale nodes. Suspending layout would not help either, since the cost is painting and not control arrangement. The bracket has to reach past InitTree, because CheckNodesAfterLoad probably changes check marks in this same tree. The mode-disabling tree is loaded by a helper of its own, so I leave its painting alone.

EndUpdate belongs in a finally block. If LoadModeDisablingTree throws, the exception still reaches the caller as it does today, but without the finally the selection tree would stay frozen. Windows Forms counts these calls, so a BeginUpdate inside InitTree would nest safely. Before the handle exists BeginUpdate does nothing, so the gain comes when a dialog that is already showing is bound again. If CheckNodesAfterLoad scrolls to a node, the scroll position after EndUpdate still has to be checked by eye.

Take a visible tree that receives 200 nodes, 5 of which are then checked. Under the present lines up to 205 changes can each cause drawing; under the new lines they all happen with drawing off and one repaint follows. With an empty tree the result is the same either way. A test should pin down that nodes and checks match after two successive bindings, and that the tree still repaints after a load that throws.

@@ -89,7 +89,8 @@
   /// <summary>
   /// Binds the controls to editableEntity so that repeated calls add nothing twice: the data source
   /// changes only when it differs, and the Runnable binding and its TextChanged handler are added
-  /// only while textRunnable has no bindings.
+  /// only while textRunnable has no bindings. The selection tree does not repaint until all trees
+  /// are loaded and checked.
   /// </summary>
   private void SetDatabinding()
     {
@@ -111,9 +112,19 @@
         // The trees are rebuilt on every call: the selection tree from the wrapper first, then the
         // mode-disabling tree from the wrapped entity, and CheckNodesAfterLoad runs only after
         // both are loaded.
-        CommonEventTreeOperations.InitTree(treeViewSelection, editableEntity);
-        LoadModeDisablingTree(editableEntity.EditableEntity);
-        CheckNodesAfterLoad();
+        // Painting of the selection tree is held back meanwhile, so that a visible tree is drawn
+        // once and not for every node; the finally block turns it on again even on an exception.
+        treeViewSelection.BeginUpdate();
+        try
+        {
+          CommonEventTreeOperations.InitTree(treeViewSelection, editableEntity);
+          LoadModeDisablingTree(editableEntity.EditableEntity);
+          CheckNodesAfterLoad();
+        }
+        finally
+        {
+          treeViewSelection.EndUpdate();
+        }
       }
     }
   #endregion
